Stats can be written and read, but nothing tells other code when one reaches a value that matters. A mission prompt or HUD message for "10 slides this run" has to read the stat again and again and remember whether it has already reacted. Let other code ask to be told once when a stat in a chosen period climbs to a target, and withdraw that request later. Resetting a period should make its targets reachable again. Loading a save or merging server values must not announce old progress. Existing calls keep their results and the saved data keeps its shape.

Every write on this component is a dead end for the rest of the game. SetStat and IncrementStat forward to the save data and return nothing, and HighScoreStat and LowScoreStat return only whether the requested period moved. Code that cares about a threshold has to ask for the value itself, at a moment of its own choosing. The mission checks, for instance, read current-game values such as the slide count with GetIntStat, which suits the end of a run but not a message in the middle of one.

Polling also needs memory. Something that wants to react once at 10 slides must keep its own flag, and clear it whenever the current-game period is wiped. The game manager does wipe that period with ResetToDefault, so each poller would have to learn about resets too. The component already sees both the writes and the resets, so the flag belongs here.

I want a watch to be a stat, a period, a target and a handler, with a remembered state saying whether the target is currently met. After each write I re-evaluate the watches on that stat. If one goes from not met to met, its handler runs. If the value falls below the target, the watch is ready again. The comparison is at least rather than equal, because amounts can be larger than one and distances are set outright, so a value can easily jump past the target.

The obvious alternative is to compare the value before and after inside each write method. That gets awkward quickly: one IncrementStat call can change two periods, and the all-periods methods change more. Keeping the state on the watch means each write method needs a single call at its end, whichever periods it touched, and a watch on any period of that stat is judged by its own value.

The double write deserves care. When the period is the current game, IncrementStat, HighScoreStat and LowScoreStat also write slot 2, which is probably the mission period. I run the check after both writes, never between them. A handler that reads either slot therefore finds the finished state, and a watch on the slot 2 period is noticed even though the caller only named the current game.

Take a watch for 10 on the slide stat in the current game, with both slots at 9. Today IncrementStat with an amount of 1 makes both slots 10 and returns, and nobody hears of it. With the watch in place the slots still become 10, the remembered state turns to met, and the handler is called once with the stat, the period and 10. The next increment makes 11, the state is already met, and nothing is called.

A second example is distance set with SetStat. If the value goes from 480 to 1100 in one call and there are targets at 500 and 1000, both are newly met by that one write. Both handlers run, in the order they were registered. I pass the target rather than the value so that one method can serve both and tell them apart; the current value is one GetIntStat call away.

Handlers may do anything, including writing stats or withdrawing watches, so I must not call them while walking the watch list. The check first updates every matching watch and collects the newly met ones, then calls them. Since the states are settled first, a handler that raises the same stat does not set itself off again. A watch withdrawn by an earlier handler is marked as removed and skipped. The collecting list is created only when something is met, so ordinary writes allocate nothing.

Resets work differently from writes. ResetAll and ResetToDefault can touch every stat, and lowering values to zero is not an achievement. After a reset I recompute the state of all watches without calling anyone. A positive target in the wiped period becomes reachable again for the next run, while watches on the other periods simply have their state confirmed.

Loading needs the same silence. ObjectToSaveData swaps the whole data object, and a save with 500 jumps must not greet the player with every milestone below 500. The server merge is the subtle one, because it goes through SetStat today and would start calling handlers. With a local 5, a server 12 and a target of 10, the player passed 10 at some earlier time, perhaps on another device, and a handler that pays a reward could pay it twice. So the merge writes to the data directly and recomputes the states after its loop. It keeps the check for missing data that SetStat performs, and the stored result is still 12.

Where the watches live matters. The data object is what gets saved, and delegates inside it would change the stored shape or drag scene objects into the save. I keep the list on the component, so the saved grid is untouched. The price is that values written straight to the data object call nobody by themselves, which I say in the comment.

The component survives scene loads while many interested objects do not. A handler on a destroyed object would still be called, so withdrawal has to be easy: one call for a specific target and one that drops every watch of a handler, which fits an object's own teardown. Registering the identical watch twice keeps a single entry, because a script that registers on each scene load would otherwise be called twice. Registration returns whether the target is already met, so a late caller can react at once instead of waiting for a rise that has already happened.

Existing callers should see no difference. With no watches the check walks an empty list. HighScoreStat, LowScoreStat and their all-period versions keep the result in a local before the check runs, so a handler cannot disturb the returned value. An exception thrown by a handler does reach the caller of the write; I prefer that to swallowing it, since the stat has already been stored by then.

A test should pin the single call at 9 to 10 and none at 11, then a reset of the current game followed by a second call at 10. It should cover a watch on the slot 2 period set off by a current-game increment, two targets passed in one SetStat, and a handler that withdraws a later watch. It should also load and merge values above a target, check that no handler runs, and check that the following increment stays quiet too. Finally, the boolean results of the score methods should be compared with and without a watch.

@@ -3,7 +3,9 @@
  * that wraps the serializable cSaveDataStats. Public methods cast the enum values to indices and
  * do nothing, or return 0 or false, while no save data exists. Some methods also update a fixed
  * period slot at index 2 when the current-game period is written. Upload sends all-time values,
- * and download raises local all-time values to any higher server values.
+ * and download raises local all-time values to any higher server values. Other code can also watch
+ * a stat and be called when it rises to a target. Watches live on the component and are never
+ * saved; resets, loads and downloads update them without calling anyone.
  */
 using UnityEngine;
 
@@ -18,6 +20,31 @@
     private const int m_NumTrackedStats = 164;
 
     /// <summary>
+    /// Called when a watched stat rises to its target. The target is passed so that one handler can
+    /// serve several of them; the current value can be read with GetIntStat.
+    /// </summary>
+    public delegate void StatReachedHandler(cStatsEnum.eIntStats intStat, cStatsEnum.eStatPeriod period, int target);
+
+    /// <summary>
+    /// One registered target. m_Reached holds whether the target was met when the watch was last
+    /// evaluated, so that only a change from not met to met calls the handler.
+    /// </summary>
+    private class cStatWatch
+    {
+        public cStatsEnum.eIntStats m_IntStat;
+        public cStatsEnum.eStatPeriod m_Period;
+        public int m_Target;
+        public StatReachedHandler m_Handler;
+        public bool m_Reached;
+        public bool m_Removed;
+    }
+
+    /// <summary>
+    /// Kept outside the save data so that handlers never become part of a saved game.
+    /// </summary>
+    private readonly System.Collections.Generic.List<cStatWatch> m_Watches = new System.Collections.Generic.List<cStatWatch>();
+
+    /// <summary>
     /// The first instance creates fresh zeroed data and survives scene loads; later instances
     /// destroy themselves at once.
     /// </summary>
@@ -47,30 +74,48 @@
     public override void ObjectToSaveData(System.Object obj)
     {
         m_SaveData = (cSaveDataStats)obj;
+
+        // loaded values are earlier progress, so no handler is called for them
+        ArmWatches();
     }
 
     public void ResetAll()
     {
         if(m_SaveData != null)
+        {
             ((cSaveDataStats)m_SaveData).ResetAll();
-    }
-
+            ArmWatches();
+        }
+    }
+
+    /// <summary>
+    /// Zeroes one period. Watches on that period can be reached again afterwards.
+    /// </summary>
     public void ResetToDefault(cStatsEnum.eStatPeriod period)
     {
         if(m_SaveData != null)
+        {
             ((cSaveDataStats)m_SaveData).ResetToDefault((int)period);
+            ArmWatches();
+        }
     }
 
     public void SetStat(cStatsEnum.eIntStats intStat, cStatsEnum.eStatPeriod period, int amount)
     {
         if(m_SaveData != null)
+        {
             ((cSaveDataStats)m_SaveData).SetIntStat((int)intStat, (int)period, amount);
+            CheckWatches(intStat);
+        }
     }
 
     public void SetStatAllPeriods(cStatsEnum.eIntStats intStat, int amount)
     {
         if(m_SaveData != null)
+        {
             ((cSaveDataStats)m_SaveData).SetIntStatAllPeriods((int)intStat, amount);
+            CheckWatches(intStat);
+        }
     }
 
     /// <summary>
@@ -87,13 +132,19 @@
             {
                 ((cSaveDataStats)m_SaveData).IncrementStat((int)intStat, 2, amount);
             }
+
+            // only after both slots are written, so that handlers see the finished state
+            CheckWatches(intStat);
         }
     }
 
 	public void IncrementStatAllPeriods(cStatsEnum.eIntStats intStat, int amount = 1)
     {
         if(m_SaveData != null)
+        {
             ((cSaveDataStats)m_SaveData).IncrementStatAllPeriods((int)intStat, amount);
+            CheckWatches(intStat);
+        }
     }
 
     /// <summary>
@@ -109,7 +160,10 @@
                 ((cSaveDataStats)m_SaveData).SetMaxScore((int)intStat, 2, amount, true);
             }
 
-            return ((cSaveDataStats)m_SaveData).SetMaxScore((int)intStat, (int)period, amount, true);
+            bool was_set = ((cSaveDataStats)m_SaveData).SetMaxScore((int)intStat, (int)period, amount, true);
+            CheckWatches(intStat);
+
+            return was_set;
         }
 
         return false;
@@ -124,7 +178,10 @@
                 ((cSaveDataStats)m_SaveData).SetMaxScore((int)intStat, 2, amount, false);
             }
 
-            return ((cSaveDataStats)m_SaveData).SetMaxScore((int)intStat, (int)period, amount, false);
+            bool was_set = ((cSaveDataStats)m_SaveData).SetMaxScore((int)intStat, (int)period, amount, false);
+            CheckWatches(intStat);
+
+            return was_set;
         }
 
         return false;
@@ -136,7 +193,12 @@
     public bool HighScoreStatCheckAllPeriods(cStatsEnum.eIntStats intStat, int amount)
     {
         if(m_SaveData != null)
-            return ((cSaveDataStats)m_SaveData).SetMaxScoreCheckAllPeriods((int)intStat, amount, true);
+        {
+            bool was_set = ((cSaveDataStats)m_SaveData).SetMaxScoreCheckAllPeriods((int)intStat, amount, true);
+            CheckWatches(intStat);
+
+            return was_set;
+        }
 
         return false;
     }
@@ -144,7 +206,12 @@
 	public bool LowScoreStatCheckAllPeriods(cStatsEnum.eIntStats intStat, int amount)
     {
         if(m_SaveData != null)
-            return ((cSaveDataStats)m_SaveData).SetMaxScoreCheckAllPeriods((int)intStat, amount, false);
+        {
+            bool was_set = ((cSaveDataStats)m_SaveData).SetMaxScoreCheckAllPeriods((int)intStat, amount, false);
+            CheckWatches(intStat);
+
+            return was_set;
+        }
 
         return false;
     }
@@ -156,6 +223,131 @@
         
         return 0;
     }
+
+    #region Stat Watches
+    /// <summary>
+    /// Calls the handler each time the stat rises from below the target to the target or above it.
+    /// For example, a target of 10 is called when 9 becomes 10 or 12, but not when 10 becomes 11. It
+    /// can be called again once the value has dropped below the target, as after a period reset.
+    /// Returns true if the target is already met, in which case the handler is not called for it.
+    /// Registering the same watch twice keeps one. Values written straight to the save data object
+    /// do not call handlers by themselves. This component survives scene loads, so an object that
+    /// does not must remove its watches when it is destroyed.
+    /// </summary>
+    public bool WatchStat(cStatsEnum.eIntStats intStat, cStatsEnum.eStatPeriod period, int target, StatReachedHandler handler)
+    {
+        if(handler == null)
+            return false;
+
+        int index = FindWatch(intStat, period, target, handler);
+        if(index >= 0)
+            return m_Watches[index].m_Reached;
+
+        cStatWatch watch = new cStatWatch();
+        watch.m_IntStat = intStat;
+        watch.m_Period = period;
+        watch.m_Target = target;
+        watch.m_Handler = handler;
+        watch.m_Reached = IsTargetMet(watch);
+        m_Watches.Add(watch);
+
+        return watch.m_Reached;
+    }
+
+    /// <summary>
+    /// Removes one watch. Does nothing if it was never registered.
+    /// </summary>
+    public void UnwatchStat(cStatsEnum.eIntStats intStat, cStatsEnum.eStatPeriod period, int target, StatReachedHandler handler)
+    {
+        int index = FindWatch(intStat, period, target, handler);
+        if(index >= 0)
+            RemoveWatchAt(index);
+    }
+
+    /// <summary>
+    /// Removes every watch that calls the given handler, whatever its stat, period or target.
+    /// </summary>
+    public void UnwatchAllStats(StatReachedHandler handler)
+    {
+        for(int index = m_Watches.Count - 1; index >= 0; index--)
+        {
+            if(m_Watches[index].m_Handler == handler)
+                RemoveWatchAt(index);
+        }
+    }
+
+    private int FindWatch(cStatsEnum.eIntStats intStat, cStatsEnum.eStatPeriod period, int target, StatReachedHandler handler)
+    {
+        for(int index = 0; index < m_Watches.Count; index++)
+        {
+            cStatWatch watch = m_Watches[index];
+            if(watch.m_IntStat == intStat && watch.m_Period == period && watch.m_Target == target && watch.m_Handler == handler)
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The flag tells a CheckWatches call that is still running to skip the removed watch.
+    /// </summary>
+    private void RemoveWatchAt(int index)
+    {
+        m_Watches[index].m_Removed = true;
+        m_Watches.RemoveAt(index);
+    }
+
+    private bool IsTargetMet(cStatWatch watch)
+    {
+        return GetIntStat(watch.m_IntStat, watch.m_Period) >= watch.m_Target;
+    }
+
+    /// <summary>
+    /// Brings every watch in line with the current values without calling any handler.
+    /// </summary>
+    private void ArmWatches()
+    {
+        for(int index = 0; index < m_Watches.Count; index++)
+        {
+            m_Watches[index].m_Reached = IsTargetMet(m_Watches[index]);
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the watches on one stat in all periods, then calls the handlers of those newly met
+    /// in the order they were registered. All states are updated before the first call, so handlers
+    /// may write stats and add or remove watches.
+    /// </summary>
+    private void CheckWatches(cStatsEnum.eIntStats intStat)
+    {
+        System.Collections.Generic.List<cStatWatch> newly_reached = null;
+        for(int index = 0; index < m_Watches.Count; index++)
+        {
+            cStatWatch watch = m_Watches[index];
+            if(watch.m_IntStat != intStat)
+                continue;
+
+            bool was_reached = watch.m_Reached;
+            watch.m_Reached = IsTargetMet(watch);
+            if(watch.m_Reached && !was_reached)
+            {
+                if(newly_reached == null)
+                    newly_reached = new System.Collections.Generic.List<cStatWatch>();
+                newly_reached.Add(watch);
+            }
+        }
+
+        if(newly_reached == null)
+            return;
+
+        for(int index = 0; index < newly_reached.Count; index++)
+        {
+            cStatWatch watch = newly_reached[index];
+            if(!watch.m_Removed)
+                watch.m_Handler(watch.m_IntStat, watch.m_Period, watch.m_Target);
+        }
+    }
+    #endregion
 
     #region Graph Buckets
     /// <summary>
@@ -255,9 +447,12 @@
                 {
                     var current     = GetIntStat(stat, cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME);
                     var from_server = System.Convert.ToInt32(stats_to_load[(int)stat]);
-                    if (from_server > current)
-                        SetStat(stat, cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME, from_server);
+                    if (from_server > current && m_SaveData != null)
+                        ((cSaveDataStats)m_SaveData).SetIntStat((int)stat, (int)cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME, from_server);
                 }
+
+                // merged values are earlier progress, so they bypass SetStat and call no handler
+                ArmWatches();
             }
         }
     }
